Melee enemies misjudge their reach whenever the target stands at a different height from them. The approach point and the "close enough to swing" check both measure straight-line 3D distance. Height therefore eats into the horizontal reach, and the point the enemy is sent to can float above or sink below the ground it walks on. An enemy on a slope or below a raised target can end up parked without ever attacking.

Reach should be judged along the ground, with a sensible limit on how far up or down a swing can land. On flat ground, behaviour should stay exactly as it is.

Right now `CombatPosition` takes the full 3D vector from the target to the unit and clamps it to `AttackDistance`. It adds that to the target's position and returns the result as the movement goal. `IsInAttackRange` then asks whether the unit lies within 0.1 of that point. On flat ground the pair works as the comment says. A unit closer than `AttackDistance` gets its own position back and is in range. A unit further out gets a point exactly `AttackDistance` from the target, so the check holds up to `AttackDistance + 0.1`.

The trouble starts once the target's `y` differs from the unit's. The clamp runs on the 3D offset, so the height difference counts against the reach. Take a target at the origin raised to (0, 3, 0) and a unit at (3, 0, 0). The offset is (3, -3, 0), magnitude about 4.24. It clamps to about (2.83, -2.83, 0), which puts the combat point at about (2.83, 0.17, 0). That point is slightly off the ground, and the unit is about 0.24 from it, so `IsInAttackRange` is false. The unit is only 3 away horizontally, well inside a reach of 4, yet it does not attack. It only fires once sqrt(d² + 9) drops under 4.1, which means closing to roughly 2.79 horizontally. If the target sits 4.2 above, the 3D distance can never fall below 4.1. The clamped offset then points almost straight down, and the unit is sent to stand nearly under the target, never in range.

So there are two coupled problems. The range shrinks with height, and the movement goal is a point in the air or underground. Navigation probably projects such a point onto the walkable surface somewhere. The range check, though, measures against the unprojected point, so the two never agree.

I want ground-plane reach with a separate vertical limit. For the movement goal, I flatten the offset before clamping and then put the point at the unit's own height. The goal then always lies on the unit's level, `AttackDistance` from the target horizontally, or at the unit's own position if it is already closer. For the range check I split the offset into a horizontal part and an absolute height gap. The unit is in range when the horizontal distance is under `AttackDistance` plus the tolerance and the height gap is no more than `AttackDistance`. That keeps melee honest: an enemy cannot hit something far overhead just because it stands underneath it.

I considered keeping `IsInAttackRange` as the "distance to `CombatPosition` < 0.1" form. With the flattened point at the unit's own height, that expression would already be purely horizontal. It would still have no height limit at all, though, and it hides the real rule behind a derived point. Stating the rule directly against the target is clearer and lets the vertical limit sit beside it. The 0.1 slack keeps its value, but I give it a name next to `AttackDistance` so the comment and the code can refer to the same thing. It is a constant, not a serialized field, so no prefab data changes.

I also considered adding a new serialized vertical-reach setting. It would change every prefab's inspector surface and force a default choice for units already tuned. Reusing `AttackDistance` for the vertical limit is the least surprising choice for now, and a separate knob can come later if designers ask for one.

Both properties need the offset from the target to the unit. I put that in one small private helper so both read the same vector. Like `CombatPosition` before, it dereferences `Target`. It is only reached from the attack branch, after the condition `IsAttack && Target != null`, so the existing precondition still covers it. The `Do` block of the attack branch reads `CombatPosition` twice today, once for the movement goal and once for `IsInCombatPosition`. Each read now does a little more work, so I read it once into a local and pass the same value to both. Within one pass the result is identical, so this changes no behaviour. `IsInCombatPosition` lives in the base class and probably compares against whatever point it is given. Handing it the flattened point is what I want anyway.

On flat ground nothing changes. With the target at the origin and the unit at (4.05, 0, 0), the old check gives 0.05 < 0.1, which is true. The new check gives horizontal 4.05 < 4.1 and height gap 0, which is also true. At (4.2, 0, 0) both say false. The combat point for a unit at (6, 0, 0) is (4, 0, 0) under both versions. With the raised target at (0, 3, 0) and the unit at (3, 0, 0), the new code gives horizontal 3 < 4.1 and gap 3 <= 4, so the unit is in range. The combat point is (3, 3, 0) flattened to the unit's height, (3, 0, 0), which is the unit's own spot, so it holds still and swings. With the target 4.2 above, the gap exceeds 4. The unit waits at its ground point and does not fire, instead of wandering under the target.

One edge case: if the unit stands directly above or below the target, the flattened offset is zero. `ClampMagnitude` returns zero, and the goal is the target's horizontal position at the unit's height. The range check then depends only on the height gap, which is the sensible result.

The comments on both properties describe the old 3D rule and must be rewritten to the ground-plane rule with the height limit, keeping the 4.05/4.2 examples that still hold. The header comment and the branch comment stay accurate. `DevastatorMeleeAI` and `HunterMeleeAI` call `base.Awake()` and may read these properties. Their names, types and access stay the same, so the subclasses compile unchanged and just see the corrected geometry.

A test should place the target and unit at controlled positions and pin down several cases: flat-ground results matching the old ones at 4.05 and 4.2, the raised target at height 3 and horizontal 3 being in range, a height gap of 4.2 being out of range, and the combat point's `y` always equalling the unit's own `y`.

@@ -19,6 +19,11 @@
         [SerializeField] protected EnemyHealth Health;
         [SerializeField] protected float AttackDistance = 4f;
         /// <summary>
+        /// Slack allowed past AttackDistance on the ground plane before the unit counts as out of
+        /// reach.
+        /// </summary>
+        protected const float AttackRangeTolerance = 0.1f;
+        /// <summary>
         /// _target mirrors Target in the inspector after each search. Tree is built in Awake and is
         /// what Tick runs.
         /// </summary>
@@ -32,16 +37,39 @@
         /// </summary>
         public override Vector3 Position => Vector3.zero;
         /// <summary>
-        /// Holds only when the unit is under AttackDistance + 0.1 from the target. With
-        /// AttackDistance 4, a unit 4.05 away is 0.05 from its point, so the check is true. At 4.2
-        /// away it is 0.2 from the point, so the check is false.
+        /// Holds only when the unit is under AttackDistance + AttackRangeTolerance from the target
+        /// on the ground plane and the height gap to the target is no more than AttackDistance.
+        /// With AttackDistance 4, a unit 4.05 away on the ground is in range and one 4.2 away is
+        /// not. A target 3 away on the ground and 3 above is in range, since height does not add
+        /// to the ground distance. Dereferences Target like CombatPosition.
         /// </summary>
-        protected bool IsInAttackRange => (transform.position - CombatPosition).magnitude < 0.1f;
+        protected bool IsInAttackRange
+        {
+            get
+            {
+                Vector3 offset = OffsetFromTarget();
+                float heightGap = Mathf.Abs(offset.y);
+                offset.y = 0f;
+                return offset.magnitude < AttackDistance + AttackRangeTolerance && heightGap <= AttackDistance;
+            }
+        }
         /// <summary>
-        /// Dereferences Target, so it is valid only where the attack condition has already
-        /// confirmed a target.
+        /// The point the unit moves to: at most AttackDistance from the target on the ground plane,
+        /// at the unit's own height, so it never lies above or below the level the unit walks on.
+        /// A unit already closer than AttackDistance gets its own position. Dereferences Target, so
+        /// it is valid only where the attack condition has already confirmed a target.
         /// </summary>
-        protected Vector3 CombatPosition => Target.transform.position + Vector3.ClampMagnitude(transform.position - Target.transform.position, AttackDistance);
+        protected Vector3 CombatPosition
+        {
+            get
+            {
+                Vector3 offset = OffsetFromTarget();
+                offset.y = 0f;
+                Vector3 point = Target.transform.position + Vector3.ClampMagnitude(offset, AttackDistance);
+                point.y = transform.position.y;
+                return point;
+            }
+        }
 
         protected override void Awake()
         {
@@ -74,8 +102,9 @@
                 .Do(() =>
                 {
                     // The movement goal is recomputed each pass, so it follows a moving target.
-                    Movement.SetMovementType(EnemyMovementType.ToPosition, CombatPosition);
-                    if (IsInCombatPosition(CombatPosition))
+                    Vector3 combatPosition = CombatPosition;
+                    Movement.SetMovementType(EnemyMovementType.ToPosition, combatPosition);
+                    if (IsInCombatPosition(combatPosition))
                     {
                         StartLookAt(Target.transform);
                     }
@@ -94,5 +123,10 @@
         /// Tick depends on Awake having assigned Tree.
         /// </summary>
         public override void Tick() => Tree.Tick();
+
+        /// <summary>
+        /// Offset from the target to this unit, height included. Dereferences Target.
+        /// </summary>
+        private Vector3 OffsetFromTarget() => transform.position - Target.transform.position;
     }
 }
